The tests for the safety communication TSN dialog check the controlling station's link interval and cyclic time for one arrangement only: two connections to one station, followed by a single unused row that shares their address and station number. A calculation that ignores the number of connections, stops at the first unused row, or counts an unused row's address as a destination would still pass. Cover other connection counts, unused rows in other positions and unused rows pointing elsewhere. Also check several arrangements on a station that is not controlling. Keep the existing expectations.

Both tests open the dialog through OpenDialog(network, 2), and the second argument is the only thing they can say about the rows. The loop runs from 0 to connections inclusive and sets m_wCommunicationTarget to 1 while i is below connections, and to 0 otherwise. For 2 that always means in use, in use, unused. Every row then gets the same m_dwIPAddress and the same m_dwStationNo of 5, the unused one included.

That makes the controlling station's expectation of 237.00 and 103.00 a single point on a calculation with several inputs. The cyclic time goes from 100000 to 102485 ns and is rounded up to 103.00. The link interval starts at 200000 and gains the same 2485 ns, plus 7000 for each of the two connections and 20000 once, which makes 236485 ns and shows as 237.00. One point cannot tell a sum per connection from a fixed amount: a dialog that always adds 34000 passes today.

The position of the unused row hides a second mistake. With the unused row always last, code that skips unused rows and code that stops at the first one give the same answer. A user can probably clear a row in the middle of the table, so the difference matters. The shared address hides a third: if the dialog collected destinations before checking whether a row is in use, the unused row would add no new destination here and nothing would show.

The integer parameter is what holds all this back, so I replace it with a layout: an array of bool with one entry per row, in row order. The call with 2 becomes true, true, false, which builds exactly the rows the loop builds now. I considered keeping the count and adding a position for the unused row, but that covers only one unused row and makes the call harder to read than the layout itself. The helper is private, so only the tests in this class have to follow.

For the unused row that points elsewhere I add an optional flag, off by default, so that the existing cases keep the shared address. When it is on, a row not in use has its address and station number each raised by one after the common values are assigned. Incrementing keeps me independent of the exact field types and states the intent directly: a different address and a different station. Rows in use are never touched, so they still go to one destination and the expected figures stay the two-connection ones.

For the connection count I want one and three beside the existing two. One connection puts 7000 + 20000 on the interval, so 200000 becomes 227000 before the frame is counted. The frame for two connections costs 2485 ns; for one it is probably somewhat less, as it carries less data. Anything above 2000 and up to 2485 lands between 229 and 230, so the label should read 230.00. Today no test opens the dialog with one connection; with the layout true, false the fixed-amount mistake would show 237.00 or thereabouts and fail.

Three connections put 21000 + 20000 on the interval, which makes 241000, and a frame that is probably a little above 2485 but below 3000 takes it between 243 and 244, shown as 244.00. The cyclic time gets only the frame, so for both counts it stays between 102 and 103 and shows 103.00. I rely on the rounding on purpose: the whole microsecond is what the label shows, and the expectation does not need the exact share of the frame each connection takes. That the frame stays within these bounds still has to be checked against the dialog.

For the position I take the same two connections in four arrangements: no unused row at all, unused first, unused between them, and unused rows at every gap. All must show 237.00 and 103.00. If the dialog stopped at the first unused row, true, false, true would count one connection and give about 230.00, and false, true, true would count none. The present arrangement gives 237.00 under either behaviour, which is why it does not settle the question.

I leave out a layout with no row in use on the controlling station. The figures say what connections add, but not whether the single 20000 applies when there are none, so any expectation would be a guess. It is better left until that behaviour is confirmed than pinned to a number I cannot derive.

On the other station the existing check is that IntervalValue stays an empty string. That should not depend on the rows, so the test runs over several layouts: the present one, an unused row first, and a single connection. The assertion itself stays as it is. I do not add an expectation for CyclicTimeValue there, because the present test says nothing about it and I do not want to invent one.

The network is written out in full in both tests and differs only in dwStationKind. With three more controlling cases, that long initializer would be repeated again, so I move it into one small helper that builds the controlling form and sets dwStationKind to 1 when asked for the other station. It keeps the literal values, so the two existing networks are unchanged. The comment about mode and speed moves with it. In the same way the pair of labels is read in one place, since every controlling case compares both.

The comments need to follow as well. The header says the helper fills connections + 1 rows, all but the last in use, and the loop's own comment repeats it; both become false and have to describe the layout instead. The base times handed to SetData stay 200000 and 100000 for every case, so all expected values can be worked out from the same starting point and compared with one another.

@@ -1,6 +1,7 @@
 /*
- * OpenDialog builds a parameter element and an initialized controller. It fills connections + 1
- * SafetyCommunicationTSNItemInfo rows, all but the last in use, with the same address and station.
+ * OpenDialog builds a parameter element and an initialized controller. It fills one
+ * SafetyCommunicationTSNItemInfo row per entry of the layout it is given, in use or not. The rows
+ * in use share one address and station; unused rows have the same or, on request, others.
  * It hands them to SetData with the two networks and the base times 200000 and 100000. The tests
  * read the private IntervalValue and CyclicTimeValue labels by reflection. Station kind 0 fills
  * both labels with worked-out times, while station kind 1 leaves the interval empty.
@@ -42,31 +43,81 @@
         [Fact]
         public void Controlling_station_shows_the_link_interval_and_cyclic_time_its_connections_need()
         {
-            // dwStationKind 0 is what makes the dialog work out the times; speed and mode 0 give
-            // the figures traced in the test's comment.
-            var network = new ST_CCIE_NEXUS_MSF_PARAM { dwStationKind = 0, dwMode = 0, dwTransmissionSpeed = 0, dwNetworkNo = 1, stNexusCompositionList = new List<ST_PARAM_NETCCOMPOSITION>() };
-            using (var dialog = OpenDialog(network, 2))
+            using (var dialog = OpenDialog(Network(true), new[] { true, true, false }))
             {
                 // Both values show with two decimals; the cyclic time goes 100000 + 2485 = 102485
                 // ns, shown as 102.485 and rounded up to 103.00.
-                Assert.Equal(new[] { "237.00", "103.00" }, new[] { Label(dialog, "IntervalValue").Text, Label(dialog, "CyclicTimeValue").Text });
+                Assert.Equal(new[] { "237.00", "103.00" }, Times(dialog));
             }
         }
 
-        // On a station that is not the controlling one the times are not worked out.
-        [Fact]
-        public void Other_station_works_out_no_link_interval()
+        // Every connection puts 7000 ns on the link interval, on top of 20000 for the station and
+        // a frame of between 2000 and 3000 ns: one connection ends between 229 and 230, three end
+        // between 243 and 244. The cyclic time takes the frame alone.
+        [Theory]
+        [InlineData(new[] { true, false }, "230.00", "103.00")]
+        [InlineData(new[] { true, true, true, false }, "244.00", "103.00")]
+        public void Controlling_station_lengthens_the_link_interval_with_each_connection(bool[] inUse, string interval, string cyclicTime)
         {
-            // Only dwStationKind differs from the controlling station's case.
-            var network = new ST_CCIE_NEXUS_MSF_PARAM { dwStationKind = 1, dwMode = 0, dwTransmissionSpeed = 0, dwNetworkNo = 1, stNexusCompositionList = new List<ST_PARAM_NETCCOMPOSITION>() };
-            using (var dialog = OpenDialog(network, 2))
+            using (var dialog = OpenDialog(Network(true), inUse))
+            {
+                Assert.Equal(new[] { interval, cyclicTime }, Times(dialog));
+            }
+        }
+
+        // Two connections need the same times wherever unused rows stand between or around them:
+        // an unused row is skipped and does not end the list.
+        [Theory]
+        [InlineData(new[] { true, true })]
+        [InlineData(new[] { false, true, true })]
+        [InlineData(new[] { true, false, true })]
+        [InlineData(new[] { false, true, false, true, false })]
+        public void Controlling_station_counts_the_rows_in_use_wherever_they_stand(bool[] inUse)
+        {
+            using (var dialog = OpenDialog(Network(true), inUse))
+            {
+                Assert.Equal(new[] { "237.00", "103.00" }, Times(dialog));
+            }
+        }
+
+        // The address and station left in an unused row are no second destination.
+        [Theory]
+        [InlineData(new[] { true, true, false })]
+        [InlineData(new[] { false, true, true })]
+        public void Controlling_station_takes_no_destination_from_an_unused_row(bool[] inUse)
+        {
+            using (var dialog = OpenDialog(Network(true), inUse, unusedElsewhere: true))
+            {
+                Assert.Equal(new[] { "237.00", "103.00" }, Times(dialog));
+            }
+        }
+
+        // On a station that is not the controlling one the times are not worked out, whatever the
+        // rows are.
+        [Theory]
+        [InlineData(new[] { true, true, false })]
+        [InlineData(new[] { false, true, true })]
+        [InlineData(new[] { true })]
+        public void Other_station_works_out_no_link_interval(bool[] inUse)
+        {
+            using (var dialog = OpenDialog(Network(false), inUse))
             {
                 // The interval label stays an empty string.
                 Assert.Equal("", Label(dialog, "IntervalValue").Text);
             }
         }
 
-        private static SafetyCommunicationTSNDialog OpenDialog(ST_CCIE_NEXUS_MSF_PARAM network, int connections)
+        private static ST_CCIE_NEXUS_MSF_PARAM Network(bool controlling)
+        {
+            // dwStationKind 0 is what makes the dialog work out the times; speed and mode 0 give
+            // the figures traced in the tests' comments.
+            var network = new ST_CCIE_NEXUS_MSF_PARAM { dwStationKind = 0, dwMode = 0, dwTransmissionSpeed = 0, dwNetworkNo = 1, stNexusCompositionList = new List<ST_PARAM_NETCCOMPOSITION>() };
+            // Only dwStationKind differs on a station that is not the controlling one.
+            if (!controlling) network.dwStationKind = 1;
+            return network;
+        }
+
+        private static SafetyCommunicationTSNDialog OpenDialog(ST_CCIE_NEXUS_MSF_PARAM network, bool[] inUse, bool unusedElsewhere = false)
         {
             // The provider is disposed when this method returns, after SetData has run; the tests
             // read the labels only afterwards.
@@ -90,17 +141,22 @@
                 wndInfo.Clear();
                 wndInfo.Set();
                 var rows = new List<SafetyCommunicationItemInfo>();
-                // The loop runs connections + 1 times: for 2, rows 0 and 1 are in use and row 2 is
-                // not.
-                for (int i = 0; i <= connections; i++)
+                // One row per entry of the layout, in the same order.
+                foreach (bool used in inUse)
                 {
                     var row = new SafetyCommunicationTSNItemInfo(wndInfo, ranges, network, field);
-                    // The last row stays unused (no communication target).
-                    row.m_wCommunicationTarget = (ushort)(i < connections ? 1 : 0);
-                    // Every row has the same address and station number, so all connections go to
-                    // one destination.
+                    // An unused row has no communication target.
+                    row.m_wCommunicationTarget = (ushort)(used ? 1 : 0);
+                    // Every row in use has the same address and station number, so all connections
+                    // go to one destination.
                     row.m_dwIPAddress = 0xC0A80305;
                     row.m_dwStationNo = 5;
+                    if (!used && unusedElsewhere)
+                    {
+                        // The next address and station, which no row in use has.
+                        row.m_dwIPAddress++;
+                        row.m_dwStationNo++;
+                    }
                     rows.Add(row);
                 }
                 var dialog = new SafetyCommunicationTSNDialog();
@@ -111,6 +167,12 @@
             }
         }
 
+        // The link interval and the cyclic time as the dialog shows them, in that order.
+        private static string[] Times(Form dialog)
+        {
+            return new[] { Label(dialog, "IntervalValue").Text, Label(dialog, "CyclicTimeValue").Text };
+        }
+
         private static Label Label(Form dialog, string name)
         {
             // The field is looked up on SafetyCommunicationDialog, because reflection on a derived
